Once a bill report has been downloaded, the page always opens the cached local copy and never asks the server for it again. If the server later publishes a corrected report for the same day, the user keeps seeing the stale one. The only way out is to find and delete the cached file by hand.

The page should offer a way to fetch the selected report again on demand. The old copy should stay in place until the new one has fully arrived, and the option should only be usable while a real report is selected.

When an entry is picked in the combo box, reports_SelectedIndexChanged builds the local path from the reports home of the user, the yyyyMM and dd folders and the entry's Name. It then checks info.Exists. If the file is there, LoadFile navigates the browser to it. Otherwise DownLoad fetches it and passes reports_SelectedIndexChanged as the callback, so the handler runs again and takes the LoadFile branch. Existence of the local file is the only test. Nothing in the page ever compares the cached copy with the server, and nothing lets the user ask for a fresh copy.

Take a report listed as "1|M1_12345678_a.html" for some day. The first selection downloads it into the day folder as a.html and shows it. If the server then replaces that file, every later selection finds a.html on disk and shows the old content. The cache has no expiry. Deleting the file by hand is the only remedy, and a user should not need to know where the reports home lives.

What I want is a button in the toolbar, next to the save button, that downloads the selected report again even when a cached copy exists. Its click handler can reuse almost everything that is already here. It reads the selected item as a SearchResponse exactly as saveButton_Click does, and returns when that is null, which covers the "没有报表" placeholder string. It then calls DownLoad with reports_SelectedIndexChanged as the callback, the same way the selection handler does. DownLoad already builds the remote path for both old and new stamps, creates the day folder and runs the transfer on a pooled delegate. On success the callback reruns the selection handler, which finds the file and loads it. Before starting, the handler sets the status label to a short message, so the user sees that something is happening even when the server sends no content length and OnDownload shows no progress.

The real obstacle is the last step of Download. It streams into info.FullName + ".tmp" and then calls File.Move to the final name. File.Move refuses to overwrite, so a forced re-download of a.html would write a.html.tmp completely and then throw IOException at the rename. Request catches that, reports the message through errorCallback and sets IsSuccess to false, so the callback never runs and the old file stays. The fix belongs there. After the temporary file is complete, an existing file under the final name is deleted and the move follows. I test with File.Exists rather than info.Exists, because the FileInfo was built in DownLoad before the transfer began and its cached state may be stale.

I considered the simpler route of deleting the cached file in the click handler and then going through the normal selection path. That loses the user's copy whenever the new download fails. A dropped connection or a server error would turn a slightly stale report into no report at all. Replacing the file only after the last byte keeps the guarantee the Download comment already states: a half-written file never appears under the final name. It adds a second one: a failed re-download leaves the previous copy untouched. Deleting and then moving is not atomic, but the gap is tiny and both steps sit inside the existing try in Request. If either throws, the error reaches OnDownLoadError and the status label shows it, as it does for any other download failure. The leftover .tmp does no harm, because the next attempt opens it with FileMode.Create and overwrites it. The Download summary still says a failed rename lands in errorCallback. I extend it to describe the replacement, so the comment matches the code.

This also helps a case that exists today. If the user selects an uncached report, reselects it and triggers a second DownLoad before the first finishes, both transfers can reach File.Move. If they ever ran one after the other, the second rename would currently fail on the existing file. After the change it replaces the file instead. Two truly overlapping transfers still collide on the .tmp file, because the writer holds it with FileShare.Read. That failure goes through the normal error path, and I leave it alone.

The button should not look usable when there is nothing to re-download. It starts disabled in InitializeComponent. reports_SelectedIndexChanged sets refreshButton.Enabled to whether the selected item is a SearchResponse before its early return, so picking a real report enables it and landing on a placeholder disables it. The two places that clear the list, the BeginInvoke lambdas in OnRequestError and OnWebResponse, both disable it explicitly after Items.Clear(). I do not rely on the combo box raising SelectedIndexChanged during a clear. All these writes happen on the UI thread, either in the event handler or inside BeginInvoke on reports, so no new marshalling is needed.

The click handler mirrors the selection handler's Enabled false, DownLoad, Enabled true sequence. DownLoad returns before the file arrives, so the page is re-enabled while the transfer is still running. That matches the existing behaviour, and I say so in a comment rather than inventing a new busy state. Like the selection handler, the callback loads whatever is selected when it runs. If the user has moved to another entry, that entry is shown, which is existing behaviour too.

For the layout, the toolbar panel is 497 pixels wide. It holds the date picker docked left at 110, the search button docked right at 75, the save button docked right at 90, and the report list filling the remaining 222. WinForms docks siblings in reverse order of addition. Adding the new button to panel1.Controls right after searchButton therefore places it between the search and save buttons, giving date, list, search, re-download, save from left to right. With a width of 75 it sits at x 332, the search button moves to 257, and the list shrinks to 147. I update those designer Location and Size values to match, although layout recomputes them anyway. The text follows the save button's style with an accelerator, "重新下载(&R)", and TabIndex is 2 because the save button has 1.

The browser may already be showing the very file being replaced. On the success path, LoadFile navigates to the same full path again. I expect the embedded browser to reload the local document, though that is probably worth confirming by hand. Deleting a file the browser is displaying should also work, because a rendered local page is normally not held open. If it were held, the delete would fail and be reported like any other download error, and the old copy would stay.

Two comments need updating. The file header describes only the cached-or-download path, so I add a sentence about the second button replacing the cached copy once the new one has fully arrived. The InitializeComponent summary lists the toolbar contents and gains the new button. No protocol changes. The posted parameters, the remote path format, the local cache layout and the file names are exactly what DownLoad already produces.

A test should pin down three things. First, downloading over an existing cached file succeeds and leaves the new content under the final name with no .tmp left behind. Second, a download whose response stream fails partway leaves the previous file byte for byte unchanged and reports through errorCallback. Third, the button is disabled after a search that returns nothing or fails, and enabled once a parsed report is selected.

@@ -2,7 +2,9 @@
  * Lets a user pick a date, asks a report server which bill reports exist for that day, and shows
  * the HTML ones in a drop-down list. Picking an entry opens the cached local copy in the embedded
  * browser, or first downloads it on a worker thread and then re-runs the selection handler to open
- * it. Searches and downloads run off the UI thread; each result reaches the controls through
+ * it. A second button fetches the selected report again and replaces the cached copy once the new
+ * one has fully arrived, so a report corrected on the server can be seen without clearing the cache.
+ * Searches and downloads run off the UI thread; each result reaches the controls through
  * BeginInvoke or Invoke. Search does nothing unless the page has been activated. The static
  * BillConfig must be set before searching, listing or saving, because its URLs, parameter format
  * and display names are read without a null check.
@@ -129,6 +131,7 @@
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.WebBrowser webBrowser;
         public BillPage()
         {
@@ -272,6 +275,7 @@
                     {
                         reports.Items.Clear();
                         reports.Items.Add("没有报表");
+                        this.refreshButton.Enabled = false;
                         this.mark.Text = errorInfo;
                     }), errorInfo);
             }
@@ -326,6 +330,7 @@
                 (SearchResponse[] s) =>
                 {
                     this.reports.Items.Clear();
+                    this.refreshButton.Enabled = false;
                     if (s.Length == 0)
                     {
                         this.reports.Items.Add("没有报表");
@@ -344,8 +349,10 @@
         }
         /// <summary>
         /// Streams the body into "&lt;name&gt;.tmp" and renames it only after the last byte. A
-        /// half-written file is never seen under the final name by the existence checks. Any
-        /// failure, including a failed rename, ends up in errorCallback with IsSuccess false.
+        /// half-written file is never seen under the final name by the existence checks. An
+        /// existing file under the final name is deleted only then, so a re-download that fails
+        /// keeps the old copy. Any failure, including a failed delete or rename, ends up in
+        /// errorCallback with IsSuccess false.
         /// </summary>
         private static void Download(string url, byte[] param, FileInfo info, Action<DownloadEventArgs> action, Action<string> errorCallback, out bool IsSuccess)
         {
@@ -370,6 +377,12 @@
                             NowLength = nowLength += size,
                         });
                     }
+                }
+                // File.Move does not overwrite, so a re-downloaded report replaces the cached one
+                // here, after the new copy is complete.
+                if (File.Exists(info.FullName))
+                {
+                    File.Delete(info.FullName);
                 }
                 File.Move(info.FullName + ".tmp", info.FullName);
             }, errorCallback, out IsSuccess);
@@ -475,6 +488,7 @@
         private void reports_SelectedIndexChanged(object sender, EventArgs e)
         {
             SearchResponse sr = this.reports.SelectedItem as SearchResponse;
+            this.refreshButton.Enabled = sr != null;
             if (sr == null) return;
             FileInfo info = new FileInfo(
                      BillData.GetReportsHome(this.Datas.UserId)
@@ -497,6 +511,22 @@
                 DownLoad(sr, reports_SelectedIndexChanged);
                 this.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Downloads the selected report again even when a cached copy exists. The old copy stays
+        /// until the new file is complete; on success the selection handler opens the new one, on
+        /// failure the status label shows the error and the old copy is kept.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            SearchResponse sr = this.reports.SelectedItem as SearchResponse;
+            if (sr == null) return;
+            this.mark.Text = "正在重新下载报表...";
+            // Like the selection handler, DownLoad returns at once and the page is re-enabled
+            // while the download is still running.
+            this.Enabled = false;
+            DownLoad(sr, reports_SelectedIndexChanged);
+            this.Enabled = true;
         }
         /// <summary>
         /// Disables the page while the search runs on a thread-pool delegate, and re-enables it
@@ -541,7 +571,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds a toolbar panel at the top (date picker, report list, search and save buttons)
+        /// Builds a toolbar panel at the top (date picker, report list, search, re-download and
+        /// save buttons)
         /// and a status label and hidden progress bar at the bottom. The browser fills the
         /// remaining space; the toolbar panel is only a local and is owned by the page's Controls.
         /// </summary>
@@ -551,6 +582,7 @@
             this.searchButton = new System.Windows.Forms.Button();
             this.date = new System.Windows.Forms.DateTimePicker();
             this.saveButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.mark = new FlashLabel();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -564,6 +596,7 @@
             // 
             panel1.Controls.Add(this.reports);
             panel1.Controls.Add(this.searchButton);
+            panel1.Controls.Add(this.refreshButton);
             panel1.Controls.Add(this.date);
             panel1.Controls.Add(this.saveButton);
             panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -581,7 +614,7 @@
             this.reports.Location = new System.Drawing.Point(110, 0);
             this.reports.Margin = new System.Windows.Forms.Padding(0);
             this.reports.Name = "reports";
-            this.reports.Size = new System.Drawing.Size(222, 25);
+            this.reports.Size = new System.Drawing.Size(147, 25);
             this.reports.TabIndex = 4;
             this.reports.TabStop = false;
             this.reports.SelectedIndexChanged += new System.EventHandler(this.reports_SelectedIndexChanged);
@@ -589,7 +622,7 @@
             // searchButton
             // 
             this.searchButton.Dock = System.Windows.Forms.DockStyle.Right;
-            this.searchButton.Location = new System.Drawing.Point(332, 0);
+            this.searchButton.Location = new System.Drawing.Point(257, 0);
             this.searchButton.Margin = new System.Windows.Forms.Padding(0);
             this.searchButton.Name = "searchButton";
             this.searchButton.Size = new System.Drawing.Size(75, 25);
@@ -621,6 +654,19 @@
             this.saveButton.Text = "另存为...(&S)";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Location = new System.Drawing.Point(332, 0);
+            this.refreshButton.Margin = new System.Windows.Forms.Padding(0);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 25);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "重新下载(&R)";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // progressBar1
             //
